The heat tables in the shift report list every heat but never sum anything up. Whoever reads the PDF has to add up scrap, energy, steel and billet weights by hand, and has to estimate the shift's average tap-to-tap, super heat and yield themselves. Each heat table with rows should end with one summary row. That row shows the heat count, totals for the weight and energy columns, and averages for the duration, temperature, super heat and yield columns. An average that misses its threshold should be coloured the same way as a single heat would be. Callers should be able to turn the row off.

Today `Compose` draws a title and header row inside the table header, then one body row per heat, and then stops. The layout of a body row comes from `FormatRow`. It puts the heat first, adds an empty placeholder at position 1 when `_showStatus` is set, and then appends grade, ladle, start, tap, tap-to-tap, scrap, energy, steel weight, the LMF times and temperature, the ladle times, super heat, billet weight and yield, in that fixed order. Nothing after the last heat brings those numbers together. That is a real gap for a shift report, because a whole shift is exactly what someone reading this table wants to judge.

The summary has to line up with the same columns as the body, and the body depends on position rather than on header names. So the cleanest approach is a second formatter that mirrors `FormatRow` entry for entry. It leads with a label holding the heat count. It adds the same status placeholder under the same condition. Then it lists one entry per field, in the order `FormatRow` uses. Columns with nothing sensible to aggregate get null: grade, ladle, the start and tap times, the LMF arrive and ship times, and the ladle open and close times. Columns that do aggregate get a formatted number, using the same format strings as the body. That means "0.0" for the weights, energy, tap-to-tap, super heat and yield, and "0" for the LMF temperature. If the two formatters are kept side by side in the class, a later reorder of `FormatRow` is hard to miss.

I mark "nothing here" with a null entry, not with an empty string. Body cells pass every value through `ReportFormat.CellValue`, and that probably turns an empty string into a placeholder dash. A dash under every time column of a totals row would only add noise. So the summary formatter returns `string?` entries. A null entry renders as a truly blank cell, and a real value goes through `CellValue` just as it does in the body.

I choose between a sum and an average by the meaning of each field. Scrap tons, energy in MWh, steel weight and billet weight are quantities, so adding them up across the shift means something. Tap-to-tap minutes, the last LMF temperature, super heat and yield percent are per-heat measures, so adding them means nothing and the average is the useful figure. For yield I average the per-heat `YieldPercent` and do not divide total billets by total steel. I can only be sure of how yield is defined where the value is computed, which is outside this class. Averaging the value the row already carries keeps the summary consistent with what each body row prints.

Missing values need care. `Enumerable.Average` over `decimal?` already skips nulls and returns null when no value is present, so the average helper can rely on it directly. `Enumerable.Sum` over `decimal?` returns zero when every value is null. That would print "0.0" tons for a column that simply has no data, which is misleading. So the sum helper collects only the present values and returns null if there are none. A null aggregate then goes to `ReportFormat.Number`, the same way a missing `row.SuperHeat` does today. It probably comes back empty, and `CellValue` then renders it the way the body renders missing data. The helpers take a `Func<HeatRow, decimal?>`. That works whether a given `HeatRow` property is `decimal` or `decimal?`, since both convert implicitly. The properties are probably decimal-typed, given how the existing checks compare them against decimal thresholds.

The threshold colouring should carry over to the averages. A shift whose average tap-to-tap is above the EAF target is worth flagging, even if the rows themselves are only partly red. At the moment the three checks take a whole `HeatRow` and read `TapToTapMinutes`, `SuperHeat` and `YieldPercent` themselves, and a summary has no `HeatRow`. I change them to take the value as a nullable decimal. The body passes `row.TapToTapMinutes`, `row.SuperHeat` and `row.YieldPercent`, and the summary passes its averages. The comparisons stay as they are. Tap-to-tap is flagged when it is strictly greater than `_eafTargetTapToTap`. Super heat and yield are flagged when they have a value below `_casterMinSuperHeat` or `_casterTargetYield`. Column detection also stays as it is: tap-to-tap uses its fixed index, shifted by one when status is shown, and the other two match the header text exactly. For tap-to-tap, the lifted comparison of a `decimal?` with a decimal is false for null, so a heat without a value is not flagged. Where the row value was a plain decimal, that matches today's behaviour.

A small example with a target of 60 shows the difference. Take two heats with tap-to-tap 55 and 62.5. Today the second heat's tap-to-tap cell is red and the table ends there. With the change, both body cells look exactly as before. The summary shows the average, 58.75, formatted with "0.0" probably as "58.8", and it is not red because 58.75 is not greater than 60. Now take yields of 96 and 93 with a target of 95. The 93 row turns red as it does now, and the summary's average of 94.5 is also red because it is below 95. Take scrap of 40.2 and 38 tons: the summary shows the total, 78.2.

On placement, I considered QuestPDF's table footer, which is the obvious slot next to the header the table already uses. But QuestPDF repeats the footer on every page the table spans, the same behaviour this table deliberately relies on for the title and column headers. A shift total repeated at the bottom of each page would be wrong on every page but the last. So the summary is drawn as ordinary cells after the body loop, and it appears exactly once, at the end. The early return for an empty table stays in front of it, so a table with no rows still shows only the title and the no-data element, and never a row of blanks under "0 heats".

The summary row should look different from a body row. It gets its own cell style, built in the manner of the existing `HeaderCell` and `BodyCell`: the `ReportTheme.Secondary` background, a one-point top border in `ReportTheme.Border` instead of a bottom border, and the header's padding. The text is semi-bold, like the header text. The style stays private, because unlike the two existing styles no other table needs it.

The status column needs no special path in the summary. When `_showStatus` is on, the summary's placeholder at index 1 is null, so that cell is blank and `ComposeStatus` is never reached for it. Values beyond the column count are ignored, and missing ones are blank, exactly as the body loop treats them. That keeps the summary safe when a caller passes fewer columns than `FormatRow` produces.

To let callers turn the row off, the constructor gains an optional boolean at the end, after `fontSize`, defaulting to true. The existing construction in the shift report document compiles unchanged and picks up the summary. Anyone who positionally passes `fontSize` keeps working too. The static `HeaderCell` and `BodyCell`, which the other report table reuses, are left untouched.

The file's leading comment describes what `Compose` lays out, so it has to mention the summary row, what it totals and averages, and that averages are coloured by the same thresholds. Without that, it would be wrong about the table ending with the body rows. The comment on the empty-table case still holds.

A test should pin down several things. It should check that the summary labels the count and places each aggregate under the right column, both with and without the status placeholder. It should check that an all-null column sums to blank rather than zero. It should check that averages ignore heats missing a value. And it should check the boundaries: an average tap-to-tap exactly equal to the target is not flagged while one just above it is, and an average yield just below the target is flagged. Another case should confirm that an empty table still draws no summary, and that passing false for the new parameter leaves the output as it is today.

@@ -4,7 +4,10 @@
  * passed in. Compose then lays out a title row and a header row, followed by one body cell per
  * column. When status is shown, column 1 is replaced by a coloured tag looked up in
  * HeatStatusCatalog. Tap-to-tap, super heat and yield cells switch to the error colour when they
- * miss the configured thresholds. With no rows, only the title and a no-data element are drawn.
+ * miss the configured thresholds. Unless switched off, a summary row closes the table with the
+ * heat count, totals for scrap, energy, steel and billet weights, and averages for tap-to-tap,
+ * LMF temperature, super heat and yield; the averages are coloured by the same thresholds.
+ * With no rows, only the title and a no-data element are drawn.
  */
 using WELSAVAN.TELBETEC_MS.Models.ShiftReport;
 using QuestPDF.Fluent;
@@ -74,6 +77,7 @@
     private readonly decimal _casterMinSuperHeat;
     private readonly decimal _casterTargetYield;
     private readonly float _fontSize;
+    private readonly bool _showSummary;
 
     public HeatTableComponent(
         string title,
@@ -83,7 +87,8 @@
         decimal eafTargetTapToTap,
         decimal casterMinSuperHeat,
         decimal casterTargetYield,
-        float fontSize = 6f)
+        float fontSize = 6f,
+        bool showSummary = true)
     {
         _title = title;
         _columns = columns;
@@ -93,6 +98,7 @@
         _casterMinSuperHeat = casterMinSuperHeat;
         _casterTargetYield = casterTargetYield;
         _fontSize = fontSize;
+        _showSummary = showSummary;
     }
 
     public void Compose(IContainer container)
@@ -153,15 +159,18 @@
                             var value = cell.Text(displayValue).FontSize(_fontSize);
                             // Each check tests its own column, so at most one of them can match a
                             // given cell.
-                            if (IsTapToTapError(row, index))
+                            if (IsTapToTapError(row.TapToTapMinutes, index))
                                 value.FontColor(ReportTheme.Error);
-                            if (IsSuperHeatError(row, index))
+                            if (IsSuperHeatError(row.SuperHeat, index))
                                 value.FontColor(ReportTheme.Error);
-                            if (IsYieldError(row, index))
+                            if (IsYieldError(row.YieldPercent, index))
                                 value.FontColor(ReportTheme.Error);
                         }
                     }
                 }
+
+                if (_showSummary)
+                    ComposeSummary(table);
             });
         });
     }
@@ -201,27 +210,112 @@
     }
 
     /// <summary>
+    /// Mirrors FormatRow entry for entry so every aggregate lands under its own column. A null
+    /// entry marks a column with nothing to summarise, such as a time or the grade.
+    /// </summary>
+    private IReadOnlyList<string?> FormatSummary(
+        decimal? averageTapToTap,
+        decimal? averageSuperHeat,
+        decimal? averageYield)
+    {
+        var values = new List<string?>
+        {
+            $"{_rows.Count} heats"
+        };
+
+        // Same placeholder as in FormatRow, so later entries keep their column positions.
+        if (_showStatus)
+            values.Add(null);
+
+        values.AddRange([
+            null,
+            null,
+            null,
+            null,
+            ReportFormat.Number(averageTapToTap, "0.0"),
+            ReportFormat.Number(SumOf(row => row.ScrapTons), "0.0"),
+            ReportFormat.Number(SumOf(row => row.EnergyMWh), "0.0"),
+            ReportFormat.Number(SumOf(row => row.SteelWeight), "0.0"),
+            null,
+            null,
+            ReportFormat.Number(AverageOf(row => row.LmfLastTemperature), "0"),
+            null,
+            null,
+            ReportFormat.Number(averageSuperHeat, "0.0"),
+            ReportFormat.Number(SumOf(row => row.BilletsWeight), "0.0"),
+            ReportFormat.Number(averageYield, "0.0")
+        ]);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Drawn as ordinary cells after the body rather than as a table footer, because QuestPDF
+    /// repeats footers on every page the table spans and the summary belongs only at the end.
+    /// </summary>
+    private void ComposeSummary(TableDescriptor table)
+    {
+        var averageTapToTap = AverageOf(row => row.TapToTapMinutes);
+        var averageSuperHeat = AverageOf(row => row.SuperHeat);
+        var averageYield = AverageOf(row => row.YieldPercent);
+        var values = FormatSummary(averageTapToTap, averageSuperHeat, averageYield);
+
+        for (var index = 0; index < _columns.Count; index++)
+        {
+            var cell = table.Cell().Element(SummaryCell);
+            // Null entries stay truly blank instead of getting the empty-value marker that
+            // CellValue may substitute; real values are formatted exactly like body cells.
+            var text = index < values.Count && values[index] is { } formatted
+                ? ReportFormat.CellValue(formatted)
+                : string.Empty;
+            var value = cell.Text(text).FontSize(_fontSize).SemiBold();
+            if (IsTapToTapError(averageTapToTap, index))
+                value.FontColor(ReportTheme.Error);
+            if (IsSuperHeatError(averageSuperHeat, index))
+                value.FontColor(ReportTheme.Error);
+            if (IsYieldError(averageYield, index))
+                value.FontColor(ReportTheme.Error);
+        }
+    }
+
+    /// <summary>
+    /// Adds only the values that are present. Returns null, not zero, when no heat has a value,
+    /// so an empty column is not reported as a total of 0.
+    /// </summary>
+    private decimal? SumOf(Func<HeatRow, decimal?> selector)
+    {
+        var present = _rows.Select(selector).Where(value => value.HasValue).ToList();
+        return present.Count == 0 ? null : present.Sum();
+    }
+
+    /// <summary>
+    /// Heats without a value are skipped; the result is null when no heat has one.
+    /// </summary>
+    private decimal? AverageOf(Func<HeatRow, decimal?> selector)
+        => _rows.Select(selector).Average();
+
+    /// <summary>
     /// The comparison is strictly greater than. With a target of 60, a value of 62.5 is flagged but
     /// 60.0 is not.
     /// </summary>
-    private bool IsTapToTapError(HeatRow row, int columnIndex)
+    private bool IsTapToTapError(decimal? tapToTapMinutes, int columnIndex)
         => columnIndex == TapToTapColumnIndexWithoutStatus + (_showStatus ? 1 : 0)
-            && row.TapToTapMinutes > _eafTargetTapToTap;
+            && tapToTapMinutes > _eafTargetTapToTap;
 
     /// <summary>
     /// Found by exact, case-sensitive header text rather than by index, so this column can sit
     /// anywhere in the list. With a minimum of 50, a value of 48 is flagged.
     /// </summary>
-    private bool IsSuperHeatError(HeatRow row, int columnIndex)
+    private bool IsSuperHeatError(decimal? superHeat, int columnIndex)
         => string.Equals(_columns[columnIndex].Header, SuperHeatColumnHeader, StringComparison.Ordinal)
-            && row.SuperHeat.HasValue && row.SuperHeat.Value < _casterMinSuperHeat;
+            && superHeat.HasValue && superHeat.Value < _casterMinSuperHeat;
 
     /// <summary>
     /// Same header matching as super heat. With a target of 95, a yield of 94.9 turns red.
     /// </summary>
-    private bool IsYieldError(HeatRow row, int columnIndex)
+    private bool IsYieldError(decimal? yieldPercent, int columnIndex)
         => string.Equals(_columns[columnIndex].Header, YieldColumnHeader, StringComparison.Ordinal)
-            && row.YieldPercent.HasValue && row.YieldPercent.Value < _casterTargetYield;
+            && yieldPercent.HasValue && yieldPercent.Value < _casterTargetYield;
 
     private void ComposeStatus(IContainer container, string? code, string fallback)
     {
@@ -281,4 +375,15 @@
         .BorderColor(ReportTheme.Border)
         .PaddingVertical(2)
         .PaddingHorizontal(2);
+
+    /// <summary>
+    /// The summary row shares the header background and sits below a full-weight top border, so
+    /// it reads as separate from the heats above it.
+    /// </summary>
+    private static IContainer SummaryCell(IContainer container) => container
+        .Background(ReportTheme.Secondary)
+        .BorderTop(1)
+        .BorderColor(ReportTheme.Border)
+        .PaddingVertical(3)
+        .PaddingHorizontal(2);
 }
